On the specialized circuit details screen, pressing back handles the press twice. The default back handling runs first, which normally finishes the activity, and only then is the view model told to close, so its close command acts on a screen that is already going away. One press should mean one close. The view model's close should run while the screen is still open, and the default handling should act only if the screen is not closing by then. Back must still leave the screen when the view model cannot close it.

OnBackPressed starts with base.OnBackPressed() and only afterwards looks at the view model. On Android the default handling finishes the activity when there is no fragment on the back stack to pop. By the time CloseCommand is fetched and executed, the activity is therefore normally finishing already. The close command is presumably meant to take this same screen down, so a single press asks for the same thing twice, and the second request arrives when its target is on its way out.

The order is the root of it. Whatever the command does besides closing, it does against a finishing activity, and a close request sent to the navigation layer at that moment may be ignored or handled as a second close. I can't tell from this method which of those happens, since that depends on the view model and the presenter. Either way, the view model should get its say first, while IsFinishing is still false, and the default handling should be the fallback and not the opener.

The simplest variant would be to run the command and return, calling base.OnBackPressed() only when there is no usable command. I don't want that, because it assumes that CloseCommand always finishes this activity before it returns. If it only records something, or hands the close to a later turn of the UI thread, back could appear dead or would lean entirely on that later work. Swapping the two calls and always running both is no better, because it keeps the double close. Asking the activity itself through IsFinishing settles it: after the command has had its chance, the default handling runs only if the activity is still open.

Take a view model whose CloseCommand accepts CanExecute(null) and finishes the activity at once. Under the present lines the default handling runs, IsFinishing becomes true, and then Execute(null) runs on the finishing activity. Under the new lines Execute(null) runs with IsFinishing false, the activity finishes, the check sees true, and base.OnBackPressed() is skipped. Now take a command whose CanExecute(null) returns false. Today only the default handling has any effect; afterwards the command is still not executed, IsFinishing stays false, and the default handling runs just as it does now.

The same fallback covers a ViewModel of another type and a null CloseCommand: nothing is executed and back behaves as the default. A command that runs but leaves the activity open still ends in base.OnBackPressed(), so the screen closes as it does today, only with the two steps in the other order. If the close is posted for later, the default handling runs first in effect and the old overlap remains for that case; a command executed from a back press is already on the UI thread, so I expect the close to be immediate, but that is worth confirming. One more thing to check is whether BaseView adds work of its own to OnBackPressed, because that work is now skipped whenever the command has finished the activity.

I move the view model part into a small private method, RunCloseCommand, so that OnBackPressed reads as the two-step rule it now is. The type check, the null checks and the CanExecute(null) test keep their present form there. The comments need attention as well: the header says that back runs the default handling and then the close command, which becomes false, and the remark inside the method describes the command as an extra beyond the default. I also state the back rule in the class summary, since it is a property of the screen as much as the rotation behaviour is.

Tests should pin the order and the count. With a command that finishes the activity, it should execute exactly once, see IsFinishing as false when it starts, and the default handling should not follow. With a command that refuses CanExecute(null), it should never execute and the activity should still finish. A third case, a command that executes without finishing anything, should show that back still leaves the screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts the specialized circuit details page in an Android activity. OnViewModelSet loads the base
  * layout. OnCreate hides the action bar, passes the activity's view model to a new page and
- * commits the page as a fragment into the layout's content frame. Back runs the default handling
- * and then the view model's close command.
+ * commits the page as a fragment into the layout's content frame. Back runs the view model's
+ * close command first and falls back to the default handling only while the activity is not
+ * finishing.
  */
 using System;
 using Android.App;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Orientation and screen size changes do not recreate this activity, so the page fragment is
-    /// not rebuilt on rotation.
+    /// not rebuilt on rotation. Back lets the view model close the screen; the default handling
+    /// steps in only when that leaves the activity open.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat",
               ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
@@ -24,17 +26,14 @@
     {
         public override void OnBackPressed()
         {
-            base.OnBackPressed();
-            // Beyond the default back handling, nothing happens unless the view model matches and
-            // its close command exists and accepts CanExecute(null).
-            SpecializedCircuitDetailsViewModel viewModel = ViewModel as SpecializedCircuitDetailsViewModel;
-            if (viewModel != null)
+            // The default handling normally finishes the activity, so the view model has to close
+            // before it, while the screen is still open.
+            RunCloseCommand();
+
+            // One press closes once: skip the default handling if the command finished the activity.
+            if (!IsFinishing)
             {
-                var command = viewModel.CloseCommand;
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
+                base.OnBackPressed();
             }
         }
 
@@ -58,5 +57,20 @@
             // this layout.
             SetContentView(Resource.Layout.base_content);
         }
+
+        private void RunCloseCommand()
+        {
+            // Nothing happens unless the view model matches and its close command exists and
+            // accepts CanExecute(null).
+            SpecializedCircuitDetailsViewModel viewModel = ViewModel as SpecializedCircuitDetailsViewModel;
+            if (viewModel != null)
+            {
+                var command = viewModel.CloseCommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+        }
     }
 }
